The position score visualizer is harder to read than its small job warrants. The gizmo colour rule takes a value called maxScore that is really the width of the score range, so the caller must prepare shifted numbers first. The rule for label colours is buried in the middle of the label drawing code, and long namespace prefixes and an empty constructor add noise. Simplify the class so that each colour rule can be read on its own, in terms of actual scores. Labels, spheres, colours and sizes must look exactly as they do today.

The class does two drawing jobs, and each depends on a rule that turns a score into a colour. For the labels the rule is the sign of the score, and it sits inline as an if chain that assigns GUI.color three times. For the spheres the rule is the score's position within a range, and it is split: DrawGizmos computes the range and the offset above the minimum, and GetColor turns those two numbers into a colour. Neither rule can be read without also reading drawing code.

The split one bothers me most. GetColor has parameters named score and maxScore, but its own summary has to explain that score is the offset above the minimum and maxScore is the full range. Meanwhile DrawGizmos has a local also called maxScore, which really is the top of the range. The same name means two different things a few lines apart, and the comment exists mainly to apologise for that. Anyone who passes a raw score and the real maximum gets a plausible but wrong colour.

The fix is to let GetColor take the raw score together with the minimum and maximum, and do the subtraction itself. The parameter names then mean what they say, the caller no longer needs its range and localScore locals, and the second loop in DrawGizmos reduces to choosing a colour and drawing a sphere. GetColor is private and static, so changing its parameters affects nothing outside the class.

I considered simply renaming the parameters to offset and range. That would make the names honest, but the caller would still have to know about the shift, and half of the rule would stay in the drawing method. A small type holding the bounds is the other obvious option, but two floats used by one method do not justify it.

Inside GetColor I keep the cyan test as a comparison of the offset with the range, rather than shortening it to score == maxScore. The two look interchangeable but are not quite: with a very low minimum, two different scores can round to the same offset after the subtraction, and today both of them come out cyan. Computing the range and the offset side by side, by the same kind of subtraction, keeps the present answer, including for the score that really is the highest.

Take scores from -5 to 5 and look at a score of 0. Today DrawGizmos passes an offset of 5 and a range of 10, and GetColor divides to get 0.5, so the sphere is half red and half green at 0.2 alpha. With the new parameters the call carries 0, -5 and 5, the method derives the same 5 and 10, and the colour is identical. A score of 5 gives an offset of 10, equal to the range, and is cyan both ways; -5 gives an offset of 0 and is red both ways.

The all-negative case deserves care, because the comment in DrawGizmos says that maxScore starts at 0 and so the range then runs up to 0. With scores of -5 and -2 the range is 5, the -2 point has an offset of 3, and its colour is 0.4 red and 0.6 green; no point is cyan, because none reaches 0. That is arguably surprising, but it is documented behaviour and not mine to alter in a simplification. The comment stays true as it stands.

The zero range also keeps its meaning. If every score is 4, minimum and maximum are both 4, the range is 0 and every sphere is green, because that check still comes before the division. With an empty list neither loop body runs, so GetColor is never asked for a colour and nothing is drawn, as now.

The first loop can be shorter too. It holds two braced blocks that only keep a running maximum and minimum, which Mathf.Max and Mathf.Min express in a line each. I put the incoming score as the first argument and the running value second. Mathf compares the first with the second and falls back to the second, so this matches the present comparisons even for a score that is not a number, which today leaves both bounds untouched.

For the labels I move the sign chain into its own method beside GetColor, with the existing comment as its summary. DrawGUI is then left with placing and drawing text. The comparisons keep their order and their strict bounds: -1 is red, 0 is black, 3 is green. The label text uses the F0 format, so a score of 0.3 shows as 0 in green rather than black, and that remains so because the colour is still decided from the unrounded score. I do not merge the two rules into one method, since one looks at the sign alone and the other at a range.

The remaining noise is in the declarations. The overrides spell out System.Collections.Generic, Apex.AI and UnityEngine in full, although the same class already uses Vector3 and Color bare. Short names refer to the same types, so the overrides still match the base class. The short forms of IAIContext and ScoredOption rely on imports that are probably already in place, and a compile settles that. I leave UnityEngine.Camera qualified, because a bare Camera could meet another name within the enclosing namespaces, and the gain is too small to check for.

The empty public constructor can go as well. The class is sealed and not abstract, and with no constructor declared the language supplies a public parameterless one that does the same nothing. Anything that creates the component, which is probably Unity itself, finds the same constructor as before.

A test should pin the two colour rules rather than the drawing. For the spheres, the useful cases are the -5 to 5 example at both ends and in the middle, the all-negative set where nothing is cyan, and a set of equal positive scores where everything is green. For the labels, one value on each side of zero and zero itself are enough. As both methods are private, the practical check is probably to look at the scene with known scores and compare it with how it looks today.

@@ -16,14 +16,10 @@
   /// <summary>
   /// Class to help debug position scores db
   /// </summary>
-  public sealed class NPCPositionScoreVisualizerComponent : ActionWithOptionsVisualizerComponent<MoveToBestPosition, UnityEngine.Vector3>
+  public sealed class NPCPositionScoreVisualizerComponent : ActionWithOptionsVisualizerComponent<MoveToBestPosition, Vector3>
   {
     #region Overrides of ActionWithOptionsVisualizerComponent<MoveToBestPosition,Vector3>
-    public NPCPositionScoreVisualizerComponent()
-    {
-    }
-
-    protected override System.Collections.Generic.IList<UnityEngine.Vector3> GetOptions(Apex.AI.IAIContext context)
+    protected override IList<Vector3> GetOptions(IAIContext context)
     {
       // The context must be an NPCContext; any other type throws on the cast.
       NPCContext actualContext = (NPCContext) context;
@@ -31,7 +27,7 @@
     }
 
     //visualize scores in screen space
-    protected override void DrawGUI(System.Collections.Generic.IList<Apex.AI.ScoredOption<UnityEngine.Vector3>> data)
+    protected override void DrawGUI(IList<ScoredOption<Vector3>> data)
     {
       var mainCam = UnityEngine.Camera.main;
       if (mainCam == null)
@@ -46,13 +42,7 @@
         // Screen coordinates grow upward while GUI coordinates grow downward, so y is flipped.
         pos.y = Screen.height - pos.y;
 
-        // Label colour shows only the sign: red below zero, black at zero, green above.
-        if (score < 0f)
-          GUI.color = Color.red;
-        else if (score == 0f)
-          GUI.color = Color.black;
-        else
-          GUI.color = Color.green;
+        GUI.color = GetLabelColor(score);
 
 
         var label = new GUIContent(score.ToString("F0"));
@@ -62,7 +52,7 @@
     }
 
     //visualize scores on map
-    protected override void DrawGizmos(System.Collections.Generic.IList<Apex.AI.ScoredOption<UnityEngine.Vector3>> data)
+    protected override void DrawGizmos(IList<ScoredOption<Vector3>> data)
     {
       // maxScore starts at 0, so when every score is negative the range runs from the lowest score
       // up to 0.
@@ -72,51 +62,57 @@
       //first find the min and max score
       foreach (var kvp in data)
       {
-        float score = kvp.score;
-        if (score > maxScore)
-        {
-          maxScore = score;
-        }
-
-        if (score < minScore)
-        {
-          minScore = score;
-        }
+        maxScore = Mathf.Max(kvp.score, maxScore);
+        minScore = Mathf.Min(kvp.score, minScore);
       }
-
-      float range = maxScore - minScore;
 
       foreach (var kvp in data)
       {
-        Vector3 pos = kvp.option;
-        float score = kvp.score;
-        float localScore = score - minScore;
-        Gizmos.color = GetColor(localScore, range);
-
-        Gizmos.DrawSphere(pos, 0.25f);
+        Gizmos.color = GetColor(kvp.score, minScore, maxScore);
+        Gizmos.DrawSphere(kvp.option, 0.25f);
       }
     }
 
     /// <summary>
-    /// score is the offset above the minimum and maxScore is the full range. A zero range paints
-    /// every point green; otherwise the top score is cyan. Example: with scores from -5 to 5, a
+    /// Label colour shows only the sign: red below zero, black at zero, green above.
+    /// </summary>
+    private static Color GetLabelColor(float score)
+    {
+      if (score < 0f)
+      {
+        return Color.red;
+      }
+
+      if (score == 0f)
+      {
+        return Color.black;
+      }
+
+      return Color.green;
+    }
+
+    /// <summary>
+    /// Colours a score by its place between minScore and maxScore. A zero range paints every
+    /// point green; otherwise the top score is cyan. Example: with scores from -5 to 5, a
     /// score of 0 gives 0.5, so the colour is half red and half green at 0.2 alpha.
     /// </summary>
-    private static UnityEngine.Color GetColor(float score, float maxScore)
+    private static Color GetColor(float score, float minScore, float maxScore)
     {
-      if (maxScore <= 0f)
+      float range = maxScore - minScore;
+      if (range <= 0f)
       {
         return Color.green;
       }
 
-      if (score == maxScore)
+      float localScore = score - minScore;
+      if (localScore == range)
       {
         return Color.cyan;
       }
 
       //color between green -> yellow -> red
 
-      float localScorePercentage = score / maxScore;
+      float localScorePercentage = localScore / range;
 
       return new Color(1 - localScorePercentage, localScorePercentage, 0, 0.2f);
     }
